Reporting travel dates, setting card controls and fetching blocked transactions each work on one card at a time. A customer who takes three cards abroad needs three separate calls, and every caller has to write its own loop and decide what happens when the second call fails.

Let callers do each of these for several cards in one call. One card's failure must not stop the others, and the caller must learn, card by card, what came back or went wrong. Controls may be shared across cards, but each card keeps its own nickname. The single-card calls stay as they are.

The opening comment describes the service accurately: each method posts one request to one fixed endpoint and converts the reply. For three operations that shape is narrower than the job. A trip, a set of card controls and a look at blocked transactions naturally concern all the cards a customer carries, yet ReportInternationTravelDates, SetControlsByCardReporting and GetBlockedTransactions each take a single cardNumber. The need is for a way to name several cards at once and still know what happened to each.

The cause is not in the server calls. The comment says that calls are independent and may come in any order, so nothing prevents repeating one. What is missing is a shared answer to the awkward part: what to do when some cards go through and one does not. A simple loop at a call site lets the first exception escape, and the results gathered so far usually go with it. For blocked transactions that is a nuisance. For travel dates and controls it is worse, because earlier cards have already been submitted and the caller can no longer tell which ones.

I want the repetition in one private generic helper, SendForEachCard, which takes the card numbers and a function that sends for one card. The three public methods then only say which existing call to repeat and with which values. Since they go through the single-card methods, the endpoints, request types and conversions are used exactly as today, and no new message shape reaches the server.

The alternative is one request that carries a list of cards. That would need server support, and nothing here suggests that the endpoints accept more than one card number, so I rule it out. Another is Task.WhenAll over all the cards. It would be quicker, but it puts several writes for one customer in flight together, and I do not know that the server or HttpService is happy with that. Sending one after another is the cautious choice, and the number of cards per customer is probably small.

The return type matters more than the loop. A dictionary from card number to result has no room for an exception, and an AggregateException thrown at the end would drop the successful results. So each card gets a CardRequestOutcome holding the card number, the converted result and the error. The list follows the order in which the cards are given, which lets a screen match outcomes to its rows.

There is a third case besides result and error. The single-card methods end in return response?.Convert(), so an absent reply comes back as null without an exception. An outcome with no error could then be mistaken for success. IsAnswered is true only when there is no error and the result is not null. It does not claim that the server accepted the request, because a reply can still carry a refusal, and only the result model can say that. The comment on the property has to state this plainly.

Take travel dates for cards "1111", "2222" and "3333", where the request for "2222" throws. Today a caller that awaits ReportInternationTravelDates in a loop gets a result for "1111", then the exception, and "3333" is never sent unless the caller has written its own handling. With ReportInternationTravelDatesForCards the list has three entries: "1111" with its result, "2222" with a null Result and the exception in Error, and "3333" with its result. The caller can offer a retry for "2222" alone.

Repeated numbers need a decision too. For the input "1111", "2222", "1111" the helper should send two requests, not three, since reporting the same trip twice for one card serves nobody. Distinct does that and keeps the first occurrence of each value. The comparison is on the exact string, so "1111" and "1111 " count as two cards. I do not want to normalise here, because the single-card calls pass the number through as they receive it.

Because the sends are awaited one by one, the caller may change its collection while the run is under way, for example when the user toggles a row. Enumerating a live List across an await would then throw halfway. Taking a ToList before the first send fixes the set of cards for the whole run. An empty collection simply gives an empty list and sends nothing.

Controls need more care than the other two. The single-card call sends a nickname along with the controls, so one nickname shared by every card would rename all of them. The method therefore takes a map from card number to nickname and one list of controls. With "1111" mapped to "Daily" and "2222" mapped to "Travel", the two requests carry the same controls and different nicknames. I copy the map and the list up front for the same reason as above: all cards should get the settings that stood when the call began. The copy of the list is shallow, so a Control object altered during the run would still show through. Whether a Control holds anything tied to one card still has to be checked before a screen shares a list between cards.

Catching Exception in the helper is broad, but deliberate. A timeout, a transport fault and a conversion fault all mean the same thing for this list: that card has no usable answer. The exception object is kept whole, so a caller can still tell one kind from another. The cost is that a failure common to all cards, such as an expired session, probably appears once per card rather than once. I accept that, because stopping early would require guessing which exceptions are common to all. A null collection is different: Distinct throws outside the try, so it surfaces as a fault of the whole call.

I give the new methods their own names ending in ForCards rather than overloading the old ones. With GetBlockedTransactions accepting either a string or an IEnumerable of string, a literal null argument would become ambiguous and stop compiling. Separate names leave every present call bound as it is. Screens probably reach this service through an interface, and if so that interface has to gain the methods before they can use them; a caller with the concrete class can use them at once.

The generic constraint is class, so that a failed card can carry a plain null. That fits the three result types, because response?.Convert() already has to yield null for each of them. The opening comment also needs mending, since the statement that each method posts a request to one endpoint stops being the whole story once some methods post several.

Tests should pin down the mixed case first: with the middle of three cards throwing, three outcomes come back in order, the third request is really sent, and only the middle outcome has an Error. Next come a repeated number giving one request, an empty collection giving none, and a null reply giving an outcome with no Error and IsAnswered false. For controls, the test should check that each request carries its own card's nickname, and that changing the caller's map or list after the first send does not alter what later cards receive.

@@ -1,9 +1,11 @@
 /*
  * Wraps the card-management server calls: listing cards by user, by account or as Visa check
  * cards, plus activating, replacing, ordering and PIN-reminder requests, travel-date reports, card
- * controls and blocked transactions. Each method posts a request to one fixed endpoint through the
- * inherited HttpService and converts the reply into a result model. The service keeps no state
- * beyond its endpoint fields, so calls are independent and may come in any order.
+ * controls and blocked transactions. Each single-card or list method posts a request to one fixed
+ * endpoint through the inherited HttpService and converts the reply into a result model. The
+ * methods ending in ForCards repeat such a call for several cards, one after another, and return
+ * an outcome per card. The service keeps no state beyond its endpoint fields, so calls are
+ * independent and may come in any order.
  */
 using PeltaLio.Shared.Models.Accounts;
 using PeltaLio.Shared.Models.Cards;
@@ -16,6 +18,7 @@
 using PeltaLio.Shared.Services.MobileFabric.ServiceObjects.Response.CardsV1;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using PeltaLio.Shared.Enums;
@@ -106,6 +109,15 @@
         }
 
         /// <summary>
+        /// Reports the same trip for several cards. Each card gets its own request and its own
+        /// outcome, so one failing card does not stop the others.
+        /// </summary>
+        public async Task<List<CardRequestOutcome<ReportInternationalTravelDatesResult>>> ReportInternationTravelDatesForCards(DateTime startDate, DateTime endDate, IEnumerable<string> cardNumbers, string last4SSN, string appVer, string deviceType, string appId, string platform)
+        {
+            return await SendForEachCard(cardNumbers, cardNumber => ReportInternationTravelDates(startDate, endDate, cardNumber, last4SSN, appVer, deviceType, appId, platform));
+        }
+
+        /// <summary>
         /// The nickname and the list of controls travel together in one request, and the converted
         /// reply comes back as a ControlList.
         /// </summary>
@@ -116,6 +128,19 @@
         }
 
         /// <summary>
+        /// Applies the same controls to several cards. The nickname is part of every request, so
+        /// the cards are given as a map from card number to that card's own nickname.
+        /// </summary>
+        public async Task<List<CardRequestOutcome<ControlList>>> SetControlsByCardReportingForCards(IDictionary<string, string> nicknamesByCardNumber, List<Control> controls)
+        {
+            // Copied up front, so every card gets the settings that stood when the call began.
+            var nicknames = new Dictionary<string, string>(nicknamesByCardNumber);
+            var sharedControls = controls?.ToList();
+
+            return await SendForEachCard(nicknamesByCardNumber.Keys, cardNumber => SetControlsByCardReporting(cardNumber, nicknames[cardNumber], sharedControls));
+        }
+
+        /// <summary>
         /// Only the card number is sent, and the reply converts to a BlockedTransactions model.
         /// </summary>
         public async Task<BlockedTransactions> GetBlockedTransactions(string cardNumber)
@@ -125,6 +150,15 @@
             return response?.Convert();
         }
 
+
+        /// <summary>
+        /// Fetches the blocked transactions of several cards, with one request and one outcome per
+        /// card.
+        /// </summary>
+        public async Task<List<CardRequestOutcome<BlockedTransactions>>> GetBlockedTransactionsForCards(IEnumerable<string> cardNumbers)
+        {
+            return await SendForEachCard(cardNumbers, cardNumber => GetBlockedTransactions(cardNumber));
+        }
 
         /// <summary>
         /// The card is identified by number, last4SSN and expiration date, all passed through as
@@ -156,5 +190,60 @@
             var response = await HttpService.PostAsync<AddNewCardRequest, AddNewCardResponse>(_addNewCardURL, new AddNewCardRequest(deviceType, profileType, accountBankNumber, accountType, accountSubType, accountAliasId, pin));
             return response?.Convert();
         }
+
+        /// <summary>
+        /// Sends one request per distinct card number, one after another and in the given order.
+        /// An exception is kept in that card's outcome and the remaining cards are still sent.
+        /// </summary>
+        private static async Task<List<CardRequestOutcome<TResult>>> SendForEachCard<TResult>(IEnumerable<string> cardNumbers, Func<string, Task<TResult>> send) where TResult : class
+        {
+            var outcomes = new List<CardRequestOutcome<TResult>>();
+
+            // ToList fixes the set of cards, since the caller may change its collection meanwhile.
+            foreach (var cardNumber in cardNumbers.Distinct().ToList())
+            {
+                try
+                {
+                    var result = await send(cardNumber);
+                    outcomes.Add(new CardRequestOutcome<TResult>(cardNumber, result, null));
+                }
+                catch (Exception ex)
+                {
+                    outcomes.Add(new CardRequestOutcome<TResult>(cardNumber, null, ex));
+                }
+            }
+
+            return outcomes;
+        }
+    }
+
+    /// <summary>
+    /// What one card's request gave in a call that covers several cards.
+    /// </summary>
+    public class CardRequestOutcome<TResult> where TResult : class
+    {
+        public CardRequestOutcome(string cardNumber, TResult result, Exception error)
+        {
+            CardNumber = cardNumber;
+            Result = result;
+            Error = error;
+        }
+
+        public string CardNumber { get; }
+
+        /// <summary>
+        /// The converted reply, or null when the request failed or brought no reply.
+        /// </summary>
+        public TResult Result { get; }
+
+        /// <summary>
+        /// The exception that ended this card's request, or null when there was none.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// True when a reply came back. The reply itself may still say that the server refused.
+        /// </summary>
+        public bool IsAnswered => Error == null && Result != null;
     }
 }
